When project custom values are loaded in a language that has no translation for a definition, its description comes back as the raw term ID, even if a translation exists in the user's login language. Users then see an internal key instead of a readable label. Descriptions should use the login language's translation before resorting to the term ID. Definitions translated in the requested language must keep that text.

The definition query in LoadByProjectID joins SYS_CUSTOMLOCALISATION once, on SPRACHE=@SPRACHE, and computes Description as isNULL(l.TERM, d.term_id). There is therefore one attempt at a translation, and a miss goes straight to the key. The login language already serves as a default here, but only when the caller passes no language at all. A caller who asks for a specific language that is only partly translated gets no benefit from it, although that is exactly when a second choice is useful.

I want the lookup to have three steps: requested language, login language, term ID. Take a definition with TERM_ID "C_COLOR", a login language of "de" with the term "Farbe", and a request for "fr". With no French row, the present query gives Description "C_COLOR"; with the second lookup it gives "Farbe". If a French row "Couleur" exists, both give "Couleur", because the requested language is still checked first. If neither language has a row, the result stays "C_COLOR".

The simplest place for this is the same statement: a second left join to SYS_CUSTOMLOCALISATION under its own alias, using the same key from k and a separate language parameter. Loading twice and merging descriptions in C# would cost another round trip and would need some way to tell a real translation from a term ID that merely came through the fallback. I nest isNULL rather than switch to COALESCE, since isNULL takes its result type from the first argument, and that argument remains l.TERM. The select list gains no column, so the row mapping has nothing new to deal with, and the ordering by d.LFD is untouched.

The login language may be missing, either because there is no startup info or because its value is null. Reading it with a null-conditional and sending DBNull.Value covers both: comparing SPRACHE with NULL matches nothing, so the lookup ends at the term ID as it does now. An explicit language thus gains no new way to fail at this point. When the requested and login languages are equal, both joins find the same translation and the description does not change. One thing still to be checked is that the table holds at most one row per key and language; a duplicate in the login language would now repeat a definition, just as a duplicate in the requested language already does. That uniqueness probably holds.

The method signature stays as it is, which matters because the provider registers this class for IProjectCustomDefinitionValuesRepository. The summary and the comment above the query have to describe the new order of preference. A test should pin down four cases for one definition: translated in the requested language, translated only in the login language, translated in neither, and translated in both, where the requested one must win. It should also check that each definition still appears once and in LFD order.

@@ -42,7 +42,9 @@
 				
 		/// <summary>
 		/// Returns one value item per definition, in definition LFD order; a null or empty language
-		/// falls back to the login language of the startup info.
+		/// falls back to the login language of the startup info. A definition without a translation
+		/// in the requested language is described in the login language, and by its term ID only
+		/// when that translation is missing too.
 		/// </summary>
 		public ZENSANIA.LeegooBuilder.Server.DataAccess.Core.Projects.ProjectCustomDefinitionValues LoadByProjectID(global::System.Guid projectID, string language) {
 			if (string.IsNullOrEmpty(language)) {
@@ -59,16 +61,19 @@
 
 
 			// The first statement lists every definition regardless of project, left-joined to its
-			// translation in @SPRACHE; ISNULL falls back to the raw term, so a definition with
-			// TERM_ID X and no translation gets Description X. The second statement returns only
-			// this project's values.
+			// translations in @SPRACHE (l) and in @LOGIN_SPRACHE (f). The nested ISNULL prefers the
+			// requested language, then the login language, then the raw term, so a definition with
+			// TERM_ID X and neither translation gets Description X. The second statement returns
+			// only this project's values.
 			string spName = @"
-                select d.*, isNULL(l.TERM, d.term_id) as Description
+                select d.*, isNULL(l.TERM, isNULL(f.TERM, d.term_id)) as Description
                     from dbo.KONFIG_PROJEKT_CUSTOMDEFINITION d
                     LEFT OUTER JOIN  dbo.SYS_CUSTOMLOCALISATIONKP k
                     ON k.TERM_ID=d.TERM_ID
                     LEFT OUTER JOIN dbo.SYS_CUSTOMLOCALISATION l
                     ON l.SYS_CUSTOMLOCALISATIONKP_ID=k.SYS_CUSTOMLOCALISATIONKP_ID AND l.SPRACHE=@SPRACHE
+                    LEFT OUTER JOIN dbo.SYS_CUSTOMLOCALISATION f
+                    ON f.SYS_CUSTOMLOCALISATIONKP_ID=k.SYS_CUSTOMLOCALISATIONKP_ID AND f.SPRACHE=@LOGIN_SPRACHE
                     ORDER BY d.LFD
 
                 select * from KONFIG_PROJEKT_CUSTOMVALUE where  KONFIG_PROJEKT_ID=@KONFIG_PROJEKT_ID";
@@ -100,6 +105,15 @@
 				param.Direction = global::System.Data.ParameterDirection.Input;
 				param.ParameterName = "@SPRACHE";
 				param.Value = language;
+				sp.Parameters.Add(param);
+
+				// Without a login language the parameter is NULL, which matches no translation and
+				// leaves the raw term as the only fallback.
+				param = sp.CreateParameter();
+				param.DbType = global::System.Data.DbType.String;
+				param.Direction = global::System.Data.ParameterDirection.Input;
+				param.ParameterName = "@LOGIN_SPRACHE";
+				param.Value = (object)(_CoreStartupInfo?.LoginLanguage) ?? global::System.DBNull.Value;
 				sp.Parameters.Add(param);
 
 
